The settings panel for a digital pin always puts each caption on its own row above its control, so the invert switch and the colour selector take four rows. Where the panel has width to spare but little height, the space beside these small controls is wasted and the panel is taller than it needs to be. Add an option on the view, a boolean property named CaptionsBeside, that puts each caption on the same row as its control. It should be changeable at any time, and the panel must look exactly as it does today when nobody sets it.

The panel has four children in its inner grid, and today all of them sit in column 0. The invert caption is attached at row 0, the button pair at row 1, the colour caption at row 2 and the colour selector at row 3. Those coordinates are literals in the Attach calls, so a host that wants a flatter panel has no way to ask for one.

The controls themselves are small. The button pair requests 126 by 22 and the selector 59 by 22, both aligned to the start of a column that expands. In a wide host most of each control row is therefore empty, while the captions add rows of their own. Putting each caption to the left of its control uses that empty width and brings the grid down to two rows.

The vertical gaps are the second half of the problem. The button pair and the selector each have a top margin of 5, which separates them from the caption above, and the colour caption has a top margin of 15, which separates the two groups. Changing only the cells would leave these gaps wrong: the buttons would sit 5 lower than the top of their row for no reason, and the selector would start 10 above the top of its own caption's area. Position and margin have to change together, so I want both decided in one method.

I make the option a property and not a constructor argument. The program names this view as a type argument in GarraRioViews.GTK.cs, which probably means that something else constructs it from its view model. An additional constructor parameter, even an optional one, could upset a container or a reflective call that expects the present signature. A property that starts out false leaves the constructor alone, and whoever holds the view can still set it afterwards.

Because it is a property, the arrangement has to work after construction as well as during it. I let CreateControls build the controls and then call ArrangeControls once at its end, and the setter calls the same method again when the value really changes. That way each layout's coordinates are written down once, instead of the stacked ones living in CreateControls and again in a path that restores them.

For a control that is already in the grid I do not want to remove it and attach it again. Unparenting a widget unrealizes it and drops keyboard focus, and I would have to check how the button panel and the selector react to that. Gtk exposes the cell of an attached child through the container's indexer, so the small helper attaches a widget that has no parent yet and otherwise only assigns LeftAttach and TopAttach. While the four moves are under way two children may briefly share a cell, which a Gtk grid permits, and no layout pass runs in between because everything happens inside one call.

With CaptionsBeside left false, the values come out as they do today. The invert caption goes to column 0, row 0, the buttons to column 0, row 1 with a top margin of 5, the colour caption to column 0, row 2 with its 15, and the selector to column 0, row 3 with a top margin of 5. The children are also attached in the same order. Column spacing is set to 0, which is Gtk's default. The only difference is that attaching happens after all four controls exist instead of in between, and nothing in the creation code around those calls depends on a parent as far as these lines show.

With CaptionsBeside set to true, the invert caption stays at column 0, row 0 and the buttons move to column 1, row 0 with no top margin. The colour caption moves to column 0, row 1 and the selector to column 1, row 1, both with a top margin of 15, so they start at the same height. Suppose each caption is 17 high. The stacked rows then need 17, 27, 32 and 27, which is 103 in total, while the two shared rows need 22 and 37, which is 59. The inner grid's own margin is added in both cases.

Horizontally, the captions do not ask to expand, while the buttons and the selector do, so column 1 takes the spare width and column 0 is as wide as the longer caption. That also lines the two controls up under each other whatever language the captions are in. They need some air between them, so I use a column spacing of 10, the same figure as the margin of the inner grid. A narrow host would need more width than before, which is why this is a choice for the host and not something the view decides from its own size.

Setting the property to the value it already has should do nothing, so the setter returns early in that case. Switching back from true to false has to restore every value, including the margins and the column spacing, and that is why the stacked branch assigns all of them and does not rely on what the initializers once set. The colour caption's margin of 15 is right in both layouts, so it can stay where the label is created.

The description at the top of the file says that the grid stacks the controls from top to bottom. That stops being the whole truth once the option exists, so it has to say that stacking is the default and what CaptionsBeside does instead. The bindings and commands need no change, because only the cells and the margins of the same widgets differ.

A test should build the view, read the cell and the top margin of each of the four children, and pin the present stacked values for the default. It should then set the property to true and check the two-row values, and set it back to false and expect the first set again. It is also worth asserting that the children are the same instances with the same parent throughout, since that is what keeps focus and bindings intact. A look at the running panel in both states should confirm that the caption text sits level with its control.

@@ -1,6 +1,8 @@
 /*
- * Builds the settings panel for one digital pin. An inner grid with a margin of 10 stacks, from
- * top to bottom, an invert caption, an Off/On button pair, a colour caption and a colour selector.
+ * Builds the settings panel for one digital pin. An inner grid with a margin of 10 holds an invert
+ * caption, an Off/On button pair, a colour caption and a colour selector. By default they are
+ * stacked from top to bottom in that order. With CaptionsBeside set, each caption shares a row with
+ * its control instead, which makes the panel lower and wider.
  * The two buttons call the view model's SetInvertedOff and SetInvertedOn commands and read
  * IsNotInverted and IsInverted to show which one is selected. The selector is bound to Colour.
  * Construction must create the controls first, because theming and localization both use the
@@ -28,6 +30,26 @@
         private ButtonPanel<DigitalPinSettingsViewModel> invertButtons;
         private ColorSelectControl<DigitalPinSettingsViewModel> colourSelector;
         private ThemedCssProvider themeProvider;
+        private bool captionsBeside;
+
+        // False, the default, puts each caption above its control. True puts it to the left of its
+        // control. The value can be changed at any time.
+        public bool CaptionsBeside
+        {
+            get
+            {
+                return this.captionsBeside;
+            }
+            set
+            {
+                if (this.captionsBeside == value)
+                {
+                    return;
+                }
+                this.captionsBeside = value;
+                this.ArrangeControls();
+            }
+        }
 
         public DigitalPinSettingsView(DigitalPinSettingsViewModel vm)
         {
@@ -51,7 +73,6 @@
             {
                 Halign = Align.Start
             };
-            this.contentGrid.Attach(this.invertLabel, 0, 0, 1, 1);
             this.invertButtons = new ButtonPanel<DigitalPinSettingsViewModel>(this.viewModel)
             {
                 Halign = Align.Start,
@@ -59,7 +80,6 @@
                 Valign = Align.Start,
                 HeightRequest = 22,
                 WidthRequest = 126,
-                MarginTop = 5,
                 ColumnHomogeneous = true
             };
             this.disposables.Add(this.invertButtons);
@@ -67,25 +87,62 @@
             // IsInverted holds, so the pair works as a single two-way switch.
             this.invertButtons.CreateButton(this.viewModel.SetInvertedOff, vm => vm.IsNotInverted, "CommonTerms.Off", -1, true, false, -1, -1, false, true).HeightRequest = 22;
             this.invertButtons.CreateButton(this.viewModel.SetInvertedOn, vm => vm.IsInverted, "CommonTerms.On", -1, false, true, -1, -1, false, true).HeightRequest = 22;
-            this.contentGrid.Attach(this.invertButtons, 0, 1, 1, 1);
             this.colourLabel = new Label
             {
                 Halign = Align.Start,
                 MarginTop = 15
             };
-            this.contentGrid.Attach(this.colourLabel, 0, 2, 1, 1);
             // The expression vm => vm.Colour names the view model property that the selector is
             // bound to.
             this.colourSelector = new ColorSelectControl<DigitalPinSettingsViewModel>(this.viewModel, vm => vm.Colour, null)
             {
                 HeightRequest = 22,
-                MarginTop = 5,
                 WidthRequest = 59,
                 Halign = Align.Start,
                 Hexpand = true
             };
             this.disposables.Add(this.colourSelector);
-            this.contentGrid.Attach(this.colourSelector, 0, 3, 1, 1);
+            this.ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            if (this.captionsBeside)
+            {
+                // The selector takes the same top margin as the colour caption, so that the two
+                // start at the same height in their shared row.
+                this.contentGrid.ColumnSpacing = 10;
+                this.invertButtons.MarginTop = 0;
+                this.colourSelector.MarginTop = 15;
+                this.PlaceControl(this.invertLabel, 0, 0);
+                this.PlaceControl(this.invertButtons, 1, 0);
+                this.PlaceControl(this.colourLabel, 0, 1);
+                this.PlaceControl(this.colourSelector, 1, 1);
+            }
+            else
+            {
+                this.contentGrid.ColumnSpacing = 0;
+                this.invertButtons.MarginTop = 5;
+                this.colourSelector.MarginTop = 5;
+                this.PlaceControl(this.invertLabel, 0, 0);
+                this.PlaceControl(this.invertButtons, 0, 1);
+                this.PlaceControl(this.colourLabel, 0, 2);
+                this.PlaceControl(this.colourSelector, 0, 3);
+            }
+        }
+
+        private void PlaceControl(Widget control, int column, int row)
+        {
+            if (control.Parent == null)
+            {
+                this.contentGrid.Attach(control, column, row, 1, 1);
+                return;
+            }
+            // A control that is already in the grid only changes its cell. Removing it and
+            // attaching it again would unrealize it and lose the keyboard focus.
+            var cell = (Grid.GridChild)this.contentGrid[control];
+            cell.LeftAttach = column;
+            cell.TopAttach = row;
         }
 
         private void ApplyTheme()
